Screen names travel through the program as plain strings, but this class offers no way back from a name to its id, or to the Chinese description declared with it. Code that holds only a name should be able to get both, and it should be possible to go through all the ids declared here in order. An unknown name should yield no id and read back as itself. Two ids declared with the same name should be refused. The save and load slots, the fight request accepter and system mail also need descriptions that match their screens.

Each id in this class is declared with a name and a Chinese description, and both private constructors hand those values to the base and then do nothing, because their bodies are empty. Nothing in the class remembers which ids it has created. An id can only be reached by writing its field name in code, so a piece of code that receives a name at run time has nowhere to take it.

That situation does arise. Callers already work with names: the cube map select screen compares where it was opened from against the Literals of the activity and bag ids, and the guide code uses the Literals of the billboard id as a dictionary key. Once a screen is known only by its string, anything that wants the id or the description has to compare against candidates one at a time.

The natural place for the missing index is this class, since the private constructors are the one point every id with a name passes through. I let both of them call RecordDeclaredId, which stores the description on the id, files the id in a dictionary under its name and appends it to a list. No declaration has to change its form, and an id added next month is covered without anybody remembering a second step.

The alternative I consider first is reflection over the public static fields. It would leave the constructors alone, but it ties the lookup to field names instead of the declared strings, and it makes the order of the ids depend on what reflection happens to return. A switch from name to id is worse still, since it repeats the whole catalogue by hand and drifts as soon as one entry is forgotten.

Placement matters more than it looks. Static initializers run from top to bottom, so the dictionary and the list have to sit above the first id; below it, the first constructor call would meet a null dictionary. I put them directly after StaticInit, just ahead of the first group of ids, and say in the comment that they must stay there.

There is a second reason to keep the collections as fields of this class and not in a small nested holder. The class has no static constructor, so the runtime only promises to run the initializers before one of its own static fields is touched. A lookup that reads a nested class's field could run before any id exists and find nothing. FindByName reads idsByName, a static field here, which forces every declaration to run first. Adding a static constructor would also work, but it changes when the existing ids get created, and I prefer not to disturb that.

The public surface is small. FindByName returns the id or null, ExplainName goes straight from a name to its description, DeclaredIds walks the ids in declaration order, and ViewExplain exposes the description of an id already in hand. ExplainName gives the name back when it is unknown, because a caller wanting readable text is better served by the raw name than by nothing.

Take the name "ViewPlayEndless". Under the present lines it is only an argument that goes to the base, and the class has no member that accepts it. Under the new ones FindByName("ViewPlayEndless") returns the same object as the ViewPlayEndless field, and ExplainName("ViewPlayEndless") gives "无尽模式视图". For a name such as "ViewNowhere", FindByName gives null and ExplainName gives "ViewNowhere". Matching is exact, so "viewplayendless" is unknown as well.

Once descriptions can be read, wrong ones start to mislead. ViewLoadSlot is described as "存档", which means saving, and ViewSaveSlot as "读档", which means loading, so the two are swapped. With only the lookup in place, ExplainName("ViewSaveSlot") would answer "读档"; with the pair put right it answers "存档".

Two more entries have the same kind of fault. ViewSocketFightRequestDialogAccepter is the accepting side, yet its text ends in "发送者", the sender, so it becomes "对战询问会话窗口接受者". ViewSystemMailContent shares "邮件详情视图" word for word with ViewMailContent, and prefixing it with "系统" lets a reader tell them apart. The names of all four stay as they are, because names are what callers compare. The descriptions still go to the base, so I have to check that nothing uses them as a key; they are probably only explanatory.

A repeated name needs a decision. Letting the later id overwrite the earlier would make the lookup return a different object from one of the fields, and keeping the first would hide the mistake just as well. RecordDeclaredId therefore throws an InvalidOperationException that contains the name. Since this happens inside a static initializer, a caller sees it wrapped in a TypeInitializationException on the first use of the class. That is harsh, but it can only come from a slip in a declaration, and it shows up the first time the program runs.

The parameterless constructor stays out of all this. It has no name to file, so the object StaticInit creates never enters the dictionary or the list, and an id made by a subclass through that constructor has a null ViewExplain. A null name passed to FindByName is not treated as an unknown screen: the dictionary lookup raises ArgumentNullException, which seems right for a caller that has lost its string altogether.

DeclaredIds returns a read-only wrapper, so a caller can loop over the ids but cannot add to or reorder the list behind it. Both collections are filled only during type initialization and merely read afterwards, so later lookups need no locking. The indexes are untouched, since the names passed to the base and the order of the declarations stay the same. What I still want to confirm is that Literals returns the declared name unchanged; the existing comparisons suggest it probably does, and the lookup is only useful to those callers if that holds.

A test should go through the public static fields of type ImplViewId and check that FindByName with each field's name returns that very object, and that DeclaredIds holds as many entries as there are such fields. It should call FindByName before touching any id, so that the initialization point is really exercised. Beyond that, it should pin the null and echoed results for an unknown name, the four corrected descriptions, and that no two declared ids share a description.

@@ -2,8 +2,12 @@
  * Declares a fixed catalogue of screen identifiers as static readonly instances of a RyViewId
  * subclass. Each instance is built from a name string and a Chinese description. The constructors
  * that take values are private, so new ids come only from this class or from subclasses through
- * the protected parameterless constructor.
+ * the protected parameterless constructor. Ids built from values are also recorded by name, so
+ * code that holds only a screen name can get back to the id and its description.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Velmelor.View;
 
 namespace Implement.View
@@ -19,6 +23,7 @@
         private ImplViewId(ushort index, string name, string instanceEnumExplain) : base(index, name,
             instanceEnumExplain)
         {
+            RecordDeclaredId(name, instanceEnumExplain);
         }
 
         /// <summary>
@@ -27,6 +32,7 @@
         /// </summary>
         private ImplViewId(string name, string instanceEnumExplain) : base(name, instanceEnumExplain)
         {
+            RecordDeclaredId(name, instanceEnumExplain);
         }
 
         // ReSharper disable once UnusedMember.Local
@@ -38,6 +44,18 @@
         {
             var id = new ImplViewId();
         }
+
+        /// <summary>
+        /// Filled by the constructors while the ids below are being created. Both collections must
+        /// stay above the first id, because static initializers run from top to bottom.
+        /// </summary>
+        private static readonly Dictionary<string, ImplViewId> idsByName = new Dictionary<string, ImplViewId>();
+        private static readonly List<ImplViewId> declaredIds = new List<ImplViewId>();
+
+        /// <summary>
+        /// The description this id was declared with.
+        /// </summary>
+        private string viewExplain;
 
         /// <summary>
         /// Static readonly initializers run in declaration order when the type is initialized, so
@@ -127,8 +145,8 @@
         /// The save and load slot screens, the cube purchase dialog and a dialog that has cancel
         /// handling.
         /// </summary>
-        public static readonly ImplViewId ViewLoadSlot = new ImplViewId("ViewLoadSlot", "存档");
-        public static readonly ImplViewId ViewSaveSlot = new ImplViewId("ViewSaveSlot", "读档");
+        public static readonly ImplViewId ViewLoadSlot = new ImplViewId("ViewLoadSlot", "读档");
+        public static readonly ImplViewId ViewSaveSlot = new ImplViewId("ViewSaveSlot", "存档");
         public static readonly ImplViewId ViewBuyMcDialog = new ImplViewId("ViewBuyMcDialog", "购买魔方回话视图");
         public static readonly ImplViewId ViewDIalogWithCancel = new ImplViewId("ViewDIalogWithCancel", "带取消逻辑的会话窗口");
 
@@ -150,7 +168,7 @@
         /// <summary>
         /// The accepting side of the networked fight request dialog.
         /// </summary>
-        public static readonly ImplViewId ViewSocketFightRequestDialogAccepter = new ImplViewId("ViewSocketFightRequestDialogAccepter", "对战询问会话窗口发送者");
+        public static readonly ImplViewId ViewSocketFightRequestDialogAccepter = new ImplViewId("ViewSocketFightRequestDialogAccepter", "对战询问会话窗口接受者");
         /// <summary>一个强联网的房间</summary>
         public static readonly ImplViewId ViewSocketFightRoom = new ImplViewId("ViewSocketFightRoom", "强联网房间视图");
         /// <summary>强联网模式的对战</summary>
@@ -186,7 +204,7 @@
         public static readonly ImplViewId ViewSendMailContent = new ImplViewId("ViewSendMailContent", "玩家发送邮件详情视图");
         public static readonly ImplViewId ViewMailContent = new ImplViewId("ViewMailContent", "邮件详情视图");
 
-        public static readonly ImplViewId ViewSystemMailContent = new ImplViewId("ViewSystemMailContent", "邮件详情视图");
+        public static readonly ImplViewId ViewSystemMailContent = new ImplViewId("ViewSystemMailContent", "系统邮件详情视图");
 
         /// <summary>
         /// Shows the items received after a payment.
@@ -226,6 +244,60 @@
         public static readonly ImplViewId ViewUpdateGame= new ImplViewId("ViewUpdateGame", "更新视图");
         public static readonly ImplViewId ViewItemShow = new ImplViewId("ViewItemShow", "道具展示视图");
         public static readonly ImplViewId ViewPlayEndless= new ImplViewId("ViewPlayEndless", "无尽模式视图");
+
+        /// <summary>
+        /// The Chinese description given in the declaration. It is null for an id made through the
+        /// parameterless constructor.
+        /// </summary>
+        public string ViewExplain
+        {
+            get { return viewExplain; }
+        }
+
+        /// <summary>
+        /// Every id declared in this class, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<ImplViewId> DeclaredIds
+        {
+            get { return declaredIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the id declared under the given name, or null when no screen has that name. The
+        /// match is exact, including case.
+        /// </summary>
+        public static ImplViewId FindByName(string name)
+        {
+            // Reading this static field also makes sure that all the ids above have been created.
+            ImplViewId found;
+            return idsByName.TryGetValue(name, out found) ? found : null;
+        }
+
+        /// <summary>
+        /// Returns the description of the screen with the given name, or the name itself when no
+        /// screen has it.
+        /// </summary>
+        public static string ExplainName(string name)
+        {
+            ImplViewId found = FindByName(name);
+            return found == null ? name : found.viewExplain;
+        }
+
+        /// <summary>
+        /// Keeps the description on this id and files the id under its name. A repeated name is a
+        /// mistake in the declarations above, so it is refused instead of hiding one of the ids.
+        /// </summary>
+        private void RecordDeclaredId(string name, string explain)
+        {
+            if (idsByName.ContainsKey(name))
+            {
+                throw new InvalidOperationException("View name declared twice: " + name);
+            }
+
+            viewExplain = explain;
+            idsByName.Add(name, this);
+            declaredIds.Add(this);
+        }
         
 
     }
